When something goes wrong in a release build, the app simply disappears. An unhandled exception or a failed page navigation ends the process without a word. Any changes the user made since the last deactivation are lost, because the only saves happen on deactivation and closing. The app should fail more gracefully. It should keep the user's data when it safely can, tell the user something went wrong, and let them keep working if a page is already on screen. It must also never overwrite good saved data with state that was never loaded.

The application object has two places where errors surface: `Application_UnhandledException` and `RootFrame_NavigationFailed`. Both do the same thing. If a debugger is attached they break into it, and otherwise they do nothing. In a release build that means `e.Handled` stays false, so the runtime ends the app as soon as the handler returns. The only places that persist `AppState` are `Application_Deactivated` and `Application_Closing`, both calling `AppState.Instance.Save(true)`, and neither runs when the process is torn down by an unhandled exception. So a single stray exception costs the user everything since the app was last sent to the background, and they get no explanation at all.

Take a concrete case. The user edits something and some handler on the current page throws. Today, with no debugger, `Application_UnhandledException` returns with `e.Handled` false and the app closes. Nothing is saved and nothing is shown. With the new handling, the state is saved through the same `Save(true)` call the deactivation path uses, and a message box asks whether to keep going. If the user taps OK, `e.Handled` becomes true and the app stays on its page. If they tap cancel, it ends as before, but with the data kept.

The second case is a navigation to a page that cannot be created. Today `RootFrame_NavigationFailed` leaves the event unhandled in release, and the failure most likely turns into an unhandled exception that closes the app. That is out of proportion when the user is sitting on a working page. The new handler marks the event handled and tells the user the page could not be opened, so they stay where they were.

There is one exception to that. Until the first navigation completes, `CompleteInitializePhoneApplication` has not yet assigned `RootVisual`, so there is no page to stay on. The splash screen would simply remain. In that case I keep the present behaviour and let the failure end the app, which I detect by `RootVisual` being null. The same check guards the unhandled exception path, where a message box before anything is rendered would be pointless and might not even be allowed.

The most delicate part is saving during a failure. If `LoadDataCommand.Execute()` itself throws during launch or reactivation from a tombstone, `AppState` probably still holds its defaults. Saving those would overwrite the user's real saved data with an empty state, which is worse than losing the last session. So I track whether the data has actually been loaded with a flag. It is set right after `LoadDataCommand.Execute()` returns in `Application_Launching`, and at the end of `Application_Activated`. For a preserved instance the flag is simply still true from the earlier run, since the instance keeps its fields, as the comment there already says about its state. The crash path saves only when the flag is set. This assumes the load command is synchronous, which is probably the case given that it is called and returned from directly. If it turns out to start background work, the flag would need to move into its completion.

With that flag in place, the same risk applies to the existing saves. If a load failure is ever reported to the user and they continue, a later deactivation would save unloaded defaults. So `Application_Deactivated` and `Application_Closing` save only when the flag is set. In every normal flow the flag is already true by then, so their behaviour does not change. It only closes the hole that continuing after an error would otherwise open.

Saving can itself be the source of the failure. It may be `Save` that threw in the first place, for instance on isolated storage. So the crash-time save is wrapped and reports whether it succeeded, and the message text depends on that. It says the data was saved only when it really was. Otherwise it simply says something went wrong. A failed save leaves the last saved data untouched, which is the best available outcome.

Threads matter here. `AppState` is bound to the UI, as the comment on `NetworkChange_NetworkAddressChanged` already points out, and the message box must be shown on the UI thread. An unhandled exception can arrive from elsewhere. Marshalling with `BeginInvoke`, as the network handler does, is no use here: the decision about `e.Handled` has to be made synchronously, and once the handler returns unhandled the process is gone. So when `Deployment.Current.Dispatcher.CheckAccess()` is false, I leave the exception unhandled exactly as today and touch nothing. That is a limit of the approach, but it is honest, and it avoids racing the UI on shared state.

Re-entrancy needs a guard. A second exception can be raised while the first report is on screen, or the code that shows the report can throw. In that case continuing is not trustworthy, so a `isReportingError` field makes any nested report answer "do not continue". A catch around the whole report does the same if the message box or anything else inside fails. The flag is cleared in a finally block, so a later, unrelated error after the user chose to continue is reported again normally. An `OutOfMemoryException` is also not offered the choice to continue, since the app cannot sensibly recover from it, but the save is still attempted.

One consequence is worth noting. The XNA dispatcher timer set up in the constructor keeps ticking every 50 milliseconds. If the failure comes from something it drives and recurs on each tick, a user who keeps choosing OK will be asked again each time. Choosing cancel always ends the app, so this cannot trap the user. I accept it rather than adding counting heuristics that would make the behaviour harder to predict.

I considered other approaches. I could mark every unhandled exception as handled silently, but an app that swallows everything can keep running in a corrupt state while the user believes all is well. Asking the user keeps them in control, and it keeps termination as the default whenever anything about the report itself is doubtful. I also considered saving unconditionally on crash, but the overwrite-with-defaults risk described above rules that out. The debugger behaviour stays as it is. When a debugger is attached both handlers break and then return early, without handling the event, exactly as before. So development still stops at the fault, and the early return only avoids showing a dialog on top of the debugger.

Nothing outside this class refers to the new members. The fields and helpers are private, `RootFrame` keeps its signature, and `CompleteInitializePhoneApplication` is left untouched as its comment demands. The new helpers live in their own region before the phone initialization region, next to the handlers that use them. Only messages shown to the user and the handled flags change, while stored data keeps its format because it goes through the same `Save(true)` call.

A test on the device should pin down several things. An exception thrown from a page handler in release shows the prompt. OK keeps the page, and cancel closes the app with the changes present on the next launch. A navigation to a missing page leaves the current page in place and shows the message. An exception thrown during the initial load ends the app without a prompt and leaves the previously saved file unchanged. A failing save produces the message without the "saved" wording. And a nested exception during the prompt ends the app rather than stacking a second dialog.

@@ -20,6 +20,12 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Set once the saved data has been loaded into AppState; before that a save would overwrite it.
+        private bool isStateLoaded = false;
+
+        // Set while an error is being reported, so a failure during the report ends the app instead.
+        private bool isReportingError = false;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -61,6 +67,7 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             LoadDataCommand.Execute();
+            isStateLoaded = true;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -72,20 +79,23 @@
             {
                 LoadDataCommand.Execute();
             }
+            isStateLoaded = true;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            AppState.Instance.Save(true);
+            if (isStateLoaded)
+                AppState.Instance.Save(true);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            AppState.Instance.Save(true);
+            if (isStateLoaded)
+                AppState.Instance.Save(true);
         }
 
         // Code to execute if a navigation fails
@@ -95,7 +105,16 @@
             {
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
-            }
+                return;
+            }
+
+            // Before the first page is shown there is nothing to stay on; let the failure end the app.
+            if (RootVisual == null)
+                return;
+
+            // Stay on the current page and tell the user that the new one could not be opened.
+            e.Handled = true;
+            MessageBox.Show("The page could not be opened. Please try again.", "Error", MessageBoxButton.OK);
         }
 
         // Code to execute on Unhandled Exceptions
@@ -105,8 +124,71 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
-            }
-        }
+                return;
+            }
+
+            // AppState and the message box belong to the UI thread; elsewhere the app is left to end.
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+                return;
+
+            e.Handled = ReportUnexpectedError(e.ExceptionObject);
+        }
+
+        #region Error reporting
+
+        // Keeps the user's data and asks whether to go on. Returns true if the app should keep running.
+        private bool ReportUnexpectedError(Exception exception)
+        {
+            // A second failure while the first is still being reported: give up.
+            if (isReportingError)
+                return false;
+
+            isReportingError = true;
+            try
+            {
+                bool saved = SaveStateAfterError();
+
+                // Without a page on screen, or when memory has run out, there is nothing to continue.
+                if (RootVisual == null || exception is OutOfMemoryException)
+                    return false;
+
+                string message = saved
+                    ? "Something went wrong, but your data has been saved. Tap ok to keep using the app or cancel to close it."
+                    : "Something went wrong. Tap ok to keep using the app or cancel to close it.";
+                MessageBoxResult result = MessageBox.Show(message, "Error", MessageBoxButton.OKCancel);
+                return result == MessageBoxResult.OK;
+            }
+            catch (Exception)
+            {
+                // The report itself failed; let the app end.
+                return false;
+            }
+            finally
+            {
+                isReportingError = false;
+            }
+        }
+
+        // Saves AppState if it holds loaded data. Returns true if the save went through.
+        private bool SaveStateAfterError()
+        {
+            // Until the saved data is loaded, AppState holds defaults that would overwrite it.
+            if (!isStateLoaded)
+                return false;
+
+            try
+            {
+                AppState.Instance.Save(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure may have come from saving itself; the last saved data stays as it is.
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
